AppearanceFactory does not cover its whole palette. The overload that takes a Random can never return the last entry, so one set of colours never turns up, however often it is called. The overload that takes an integer promises stable colours for an index, yet throws for most negative values. Every palette entry should be within reach of a random pick, and every integer, negative ones included, should map steadily to one entry. Non-negative integers must keep the colours they give today, and font, border and alignment stay the same. Picks from a seeded Random may shift slightly.

Both GetAppearance overloads do the same two things: they settle on a position in m_factoryColors, and they copy that entry into a fresh Appearance along with a fixed set of font, border and alignment settings. The second half is sound. The trouble is in the first half, where each overload has its own flaw in how it arrives at colorIndex.

The random overload calls random.Next(0, m_factoryColors.Count-1). The upper bound of Next is exclusive, so subtracting one takes away an entry that was already safe to ask for. The comment above the call spells out the result: with a palette of 115 entries the index lies in 0 to 113. Entry 114 exists, is built with all the others, and is never handed out by this overload. It looks like the usual slip of treating an exclusive bound as an inclusive one.

The integer overload computes index % m_factoryColors.Count and uses the result directly as a list position. In C# the remainder takes the sign of the dividend, so any negative index that is not an exact multiple of the count produces a negative position. The list indexer then throws ArgumentOutOfRangeException, which the catch hands to ErrorHandler.StackError and rethrows. The method exists to turn an arbitrary integer into a stable set of colours, so failing on roughly half of the integers is a hole in its own job rather than a sensible rejection of bad input.

Some values make this concrete. For index 117 the remainder is 2, and entry 2 comes back, both now and afterwards. For index -1 the present remainder is -1, and the lookup throws. With the new lines the negative remainder has the count added to it, giving 114, the last entry. Index -115 has remainder 0 and already works today; it keeps returning entry 0, because the correction applies only when the remainder is below zero.

For the random side, suppose the generator is at the very top of its range. Next(0, 114) can then give at most 113, whereas Next(0, 115) can give 114. Lower down, the two calls mostly agree or differ by one. If Next scales a fraction to the range, as I expect here, a fraction of 0.5 gives 57 under both bounds, while 0.7 gives 79 today and 80 afterwards. So a caller with a seeded Random may see a neighbouring entry for the same seed. That is unavoidable if all entries are to share the range, and the wanted behaviour makes room for it.

The callers I know of, such as the ones that set a calendar's HeaderAppearance or the appearance of a new priority, all pass a new Random() and take whatever comes back. They have no fixed seed to depend on, so for them the only effect is that one more set of colours can appear. Their calls compile exactly as before, since neither signature changes.

For the negative case I consider Math.Abs first, because it is the shortest fix. It has two drawbacks. It throws OverflowException for int.MinValue, so one integer would still fail, and it folds -1 and 1 onto the same entry, so neighbours on either side of zero would share colours. Adding the count to a negative remainder has neither problem. The sequence simply continues backwards through the palette: 0 gives entry 0, -1 gives 114, -2 gives 113. For int.MinValue the remainder is -98, which becomes 17, and no step can overflow because the correction works on the small remainder and not on the raw index.

Rejecting negative integers with a clearer exception would be the other option. I do not see what it would buy. The method already accepts numbers far beyond the palette and wraps them, so an index is evidently not meant to be a checked position. Wrapping in both directions is the same rule applied consistently.

The two overloads also carry the same block of assignments twice, with only the choice of entry before it being different. Since I am correcting that choice in both, I want the methods to contain little besides it. I move the shared assignments into a private method, ApplyEntry, which takes the Appearance and one ColorStruct. Each overload then picks an entry and hands it on, and a mismatch between the bound and the list is much easier to spot. The assignments keep their order and their values, including BorderColor and BorderColor2 mirroring the back colours in reverse.

I could instead have the random overload call the integer one with its drawn number. That is less code, but it nests one try inside another, so a failure while the settings are being applied would reach ErrorHandler.StackError twice. With ApplyEntry called from within each overload's own try, such a failure is still reported once and rethrown, as it is now.

There is a second draw in the random overload, fontStyle, whose value is not used. It is tempting to drop it, but it advances the caller's generator. Anyone who passes the same Random repeatedly would see the later picks move for a reason that has nothing to do with the missing entry. I leave it where it is, so each call still consumes two draws.

A null Random still fails where it does today, on the first Next call inside the try, and follows the same path through the error handler. An empty palette is not something I need to allow for, as the comments describe a fixed list of 115 entries. The lookups stay inside the try as well, so the error handling around the choice keeps its shape.

Several comments become wrong or incomplete along the way. The one giving 0 to 113 has to describe the full range, and the one explaining the exception for negative indices has to describe the wrap instead. The summaries on both overloads and the text at the top of the file should also say that every entry and every integer is covered, because that is the promise a reader will rely on.

A test should pin the integer overload at its edges: -1 gives the same ForeColor and BackColor as 114, -115 the same as 0, -116 the same as 114, and int.MinValue returns the same as 17 without throwing. It should also check that 2 and 117 still agree, so the non-negative mapping is held in place. For the random overload, a small subclass of Random that returns maxValue - 1 from Next(int, int) makes the check exact: the result must match the appearance for index 114, where the present bound would give the one for 113. That avoids relying on many draws and luck.

@@ -3,8 +3,9 @@
  * background colour with a second, brightness-adjusted shade and a black or white text colour.
  * Initialize builds the palette list on the first call to either GetAppearance overload, and all
  * later calls share it for the life of the process. One overload picks an entry using a
- * caller-supplied Random. The other maps an integer to an entry by remainder, so the same integer
- * always yields the same colours. Both apply the same Arial 9 pt, plain, left-aligned text, a
+ * caller-supplied Random, with every entry in reach. The other maps any integer, negative ones
+ * included, to an entry by wrapping it into the palette, so the same integer always yields the
+ * same colours. Both apply the same Arial 9 pt, plain, left-aligned text, a
  * transparent border and no gradient.
  */
 using System;
@@ -197,6 +198,36 @@
         };
 
         /// <summary>
+        /// Gives an Appearance the colours of one palette entry, together with the font, border and
+        /// alignment settings that all entries share. Both GetAppearance overloads finish here, so
+        /// they differ only in how they arrive at an entry.
+        /// </summary>
+        static void ApplyEntry(Appearance appearance, ColorStruct entry)
+        {
+            appearance.FontData.Name = "Arial";
+            appearance.FontData.SizeInPoints = 9;
+            appearance.ForeColor = entry.ForeColor;
+
+            appearance.FontData.Bold = DefaultableBoolean.False;
+            appearance.FontData.Italic = DefaultableBoolean.False;
+            appearance.FontData.Underline = DefaultableBoolean.False;
+
+            // BackColor2 is filled in even though the gradient style set below is None, so no
+            // gradient is requested.
+            appearance.BackColor = entry.BackColor1;
+            appearance.BackColor2 = entry.BackColor2;
+
+            // The border is made transparent, while its two colours mirror the back colours in
+            // reverse order.
+            appearance.BorderAlpha = Alpha.Transparent;
+            appearance.BorderColor = appearance.BackColor2;
+            appearance.BorderColor2 = appearance.BackColor;
+
+            appearance.BackGradientStyle = Infragistics.Win.GradientStyle.None;
+            appearance.TextHAlign = Infragistics.Win.HAlign.Left;
+        }
+
+        /// <summary>
         /// Fills the shared palette in table order, light entries first, so an entry's position
         /// decides its text colour. It replaces any existing list outright, and the GetAppearance
         /// methods call it only while the list is still null.
@@ -225,8 +256,9 @@
                 
         /// <summary>
         /// Returns a new Appearance whose colours come from a palette entry chosen by the caller's
-        /// Random, so a seeded instance repeats the same sequence of picks. A null random fails
-        /// inside the try, and that exception is passed to ErrorHandler.StackError and rethrown.
+        /// Random. Any entry can be picked, the last one included, and a seeded instance repeats
+        /// the same sequence of picks. A null random fails inside the try, and that exception is
+        /// passed to ErrorHandler.StackError and rethrown.
         /// </summary>
         public static Appearance GetAppearance(Random random)
         {
@@ -241,34 +273,12 @@
 
             try
             {
-                 // Next excludes its upper bound, so with the 115-entry palette colorIndex lies in
-                 // 0 to 113.
-                 int colorIndex = random.Next(0, m_factoryColors.Count-1);
+                // Next excludes its upper bound, so the full count is passed: with the 115-entry
+                // palette colorIndex lies in 0 to 114.
+                int colorIndex = random.Next(0, m_factoryColors.Count);
                 int fontStyle = random.Next(0, 100);
 
-                // The font settings are identical in both overloads; only the colours vary by
-                // entry.
-                appearance.FontData.Name = "Arial";
-                appearance.FontData.SizeInPoints = 9;
-                appearance.ForeColor = m_factoryColors[colorIndex].ForeColor;                
-                
-                appearance.FontData.Bold = DefaultableBoolean.False;
-                appearance.FontData.Italic = DefaultableBoolean.False;
-                appearance.FontData.Underline = DefaultableBoolean.False;
-
-                // BackColor2 is filled in even though the gradient style set below is None, so no
-                // gradient is requested.
-                appearance.BackColor = m_factoryColors[colorIndex].BackColor1;
-                appearance.BackColor2 = m_factoryColors[colorIndex].BackColor2;
-
-                // The border is made transparent, while its two colours mirror the back colours in
-                // reverse order.
-                appearance.BorderAlpha = Alpha.Transparent;
-                appearance.BorderColor = appearance.BackColor2;
-                appearance.BorderColor2 = appearance.BackColor;
-
-                appearance.BackGradientStyle = Infragistics.Win.GradientStyle.None;
-                appearance.TextHAlign = Infragistics.Win.HAlign.Left;
+                ApplyEntry(appearance, m_factoryColors[colorIndex]);
 
 
             }
@@ -283,9 +293,11 @@
         }
 
         /// <summary>
-        /// Maps an integer to a palette entry by remainder, giving stable colours per index. For
+        /// Maps any integer to a palette entry by remainder, giving stable colours per index. For
         /// example, index 117 gives 117 % 115 = 2, the third light colour with black text. Index 70
-        /// gives entry 70, the fifth dark colour with white text.
+        /// gives entry 70, the fifth dark colour with white text. Negative indices count back from
+        /// the end of the palette: index -1 gives entry 114, the last dark colour, and index -115
+        /// gives entry 0.
         /// </summary>
         public static Appearance GetAppearance(int index)
         {
@@ -298,28 +310,15 @@
 
             try
             {
-                // C# remainder keeps the sign of the dividend, so a negative index gives a
-                // negative colorIndex. The list lookup then throws ArgumentOutOfRangeException,
-                // which the catch logs and rethrows.
-                int colorIndex = index % m_factoryColors.Count;                   
-
-                appearance.FontData.Name = "Arial";
-                appearance.FontData.SizeInPoints = 9;
-                appearance.ForeColor = m_factoryColors[colorIndex].ForeColor;
-
-                appearance.FontData.Bold = DefaultableBoolean.False;
-                appearance.FontData.Italic = DefaultableBoolean.False;
-                appearance.FontData.Underline = DefaultableBoolean.False;
-
-                appearance.BackColor = m_factoryColors[colorIndex].BackColor1;
-                appearance.BackColor2 = m_factoryColors[colorIndex].BackColor2;
-
-                appearance.BorderAlpha = Alpha.Transparent;
-                appearance.BorderColor = appearance.BackColor2;
-                appearance.BorderColor2 = appearance.BackColor;
-
-                appearance.BackGradientStyle = Infragistics.Win.GradientStyle.None;
-                appearance.TextHAlign = Infragistics.Win.HAlign.Left;
+                // C# remainder keeps the sign of the dividend, so a negative index can give a
+                // negative remainder. Adding the count once brings it back into the palette.
+                int colorIndex = index % m_factoryColors.Count;
+                if (colorIndex < 0)
+                {
+                    colorIndex += m_factoryColors.Count;
+                }
+
+                ApplyEntry(appearance, m_factoryColors[colorIndex]);
 
             }
             catch (Exception Ex)
